The shortest-first search over a growing segment is written out in full four times, for Props1, Props2, Width and Height, and the copies differ only in the bound symbol, the step they try and the resume number. The VbProp check and the leading-name check are each written twice as well. A correction to the backtracking has to be repeated in every copy, and a missed one would make the rule match unevenly. We want each of these pieces of matching logic to exist once, with the same matches, result order, deferred alternatives and public methods as today.

MatchProps1Segment, MatchProps2Segment, MatchWidthSegment and MatchHeightSegment all do the same job. Each remembers the incoming frame, binds a SegmentAtom that starts out spanning iseg to exp, tries to match what follows, and moves the end of the segment forward one element whenever the attempt gives the empty stream. Only three things vary between them: the symbol that is bound, the method that matches the remainder, and the number given to GenericPromise, which is 9, 7, 5 and 4 respectively.

The trouble with four copies is that the loop holds several decisions that are easy to get slightly wrong. The promise has to carry the frame from before the binding, otherwise a resumed search stacks a second binding of the same symbol on top of the first. The segment end must move in step with exp. The comparison is against the shared empty stream itself. Anyone who changes one of these in one method has to remember the other three, and nothing in the code points that out.

The loop also repeats itself inside each copy. The step is called once in the while body and once more after it, because the position at the end of the list is tried without offering a promise. That is a real rule of the search, since no longer segment exists once exp is Compound.nil, but it is expressed only by a second call at the bottom. Only the Props1 version has a comment near that call, and the comment speaks of one particular step, not of the rule.

The property checks have a smaller version of the same problem. MatchWidthProperty and MatchHeightProperty run an identical functor check against VbProp and differ only in where the arguments go. MatchWidthArguments and MatchHeightArguments both require a non-empty list whose first element equals a name, drop that element and start the segment search, differing in the name and in the search they start.

I want one method that owns the search, called SearchSegment. The caller creates the SegmentAtom and the Binding that holds it, because that is where the symbol belongs, and passes both in together with the incoming frame, the resume number and the step. SearchSegment makes the bound frame itself. Keeping both frames inside it means a caller cannot hand the promise the wrong one, which is the mistake I most want to rule out.

The step goes in as a delegate. A switch on the symbol or on the resume number inside the shared method would also remove the copies, but it would tie the general search to this rule's four uses and would need a new branch for each further segment. Method groups such as MatchProps1Element convert directly to a delegate with the matching signature, so each call stays short and still names what it tries next.

I declare two small private delegate types instead of using System.Func. Importing System would bring in its own Environment, which clashes with the Environment type these signatures use, and a spelled-out Func with five type arguments is hard to read. One delegate describes a matcher over the rest of a list. The other describes a segment search, which also takes the segment start, and the name check needs that one because it begins the search with the same list as both position and start.

Inside SearchSegment I fold the two calls of the step into one. Each pass calls the step first. If exp is Compound.nil, the result goes back as it is, empty or not, with no promise. Otherwise a non-empty result is returned interleaved with the promise, and an empty one moves exp and the segment end forward. That is the present order of events, but the end-of-list rule now stands in the loop as an explicit test.

Take height arguments of the form (HeightName a b). Today the name matches, exp becomes (a b), and the first attempt succeeds with Height empty and LetterF holding (a b). The result is interleaved with promise 4, which carries (a b) as both position and start, plus the frame without the Height binding. Under the new code MatchPropertyName drops HeightName and starts MatchHeightSegment with (a b) twice, and SearchSegment makes the same single attempt and builds the promise from the same values.

Now take (HeightName) alone. Today exp is Compound.nil after the name, so the while loop never runs and the call after it returns a frame with both segments empty and no promise. In SearchSegment the first pass calls the step with the nil list, sees that exp is Compound.nil and returns that result unwrapped. For a Props1 search over (p q) where nothing matches, both forms try (p q), then (q), then the nil list, moving the segment end twice, and return the last empty stream.

Every existing public method keeps its name, parameters and visibility, and the eight that repeat this logic become thin entry points. I know that another part of the class creates a PatternMatchClosure4 from a closure id, and the resume numbers are probably turned back into method calls in that same part. So I leave the numbers 4, 5, 7 and 9 exactly with the segments they belong to, and I pass the promise the same arguments in the same order and with the same static types. Whether the resumed call moves past the stored position itself is still worth checking there, but nothing here changes what it receives.

The failure paths of the property checks stay the same too. A form whose functor is not VbProp still gives the empty stream before any argument is read. An empty argument list or a different first atom still gives the empty stream before any segment is bound, because the name test keeps its order: the nil test comes first and equalp second. The only extra cost is a delegate object per call, which is small next to the frames and streams each attempt already creates.

Some comments have to follow the code. The summary of MatchProps1Segment describes a loop that no longer lives in that method, and the Height summary says the loop is skipped when nothing follows HeightName, which stops being true because the single pass now covers that case. The header says each success is interleaved with a promise, which already passes over a success at the end of the list, so I make it exact while naming the method that owns the loop.

Tests should pin the order and the number of results, since those are what this could disturb. A useful set is a height property with two trailing values, one with none, a property with another name, a form that is not a VbProp, and a property list with no height at all. Draining the stream fully for (HeightName a b) matters most, because it exercises the resumed search: provided the resumed call steps past the stored position, it should give three frames, with Height growing from empty to (a) to (a b) while LetterF shrinks to match.

@@ -3,7 +3,8 @@
  * returns a binding frame, a stream of frames, or the shared empty stream when nothing matches.
  * Fixed shapes are checked with WfeHelper.wfeFunctorCheckExpression and with equalp against atoms
  * in SexpressionAtomTable. Runs of elements of varying length are bound as SegmentAtom values that
- * start empty and grow by one element per step, and each success is interleaved with a deferred
+ * start empty and grow by one element per step. SearchSegment owns that loop for every segment that
+ * is searched, and each success before the end of the list is interleaved with a deferred
  * GenericPromise. Height matching binds LetterF, and width matching reads that binding, so the
  * frame must hold a LetterF segment before any width check runs.
  */
@@ -141,27 +142,14 @@
 		}
  
 		/// <summary>
-		/// Tries the Props1 segment from shortest to longest. The SegmentAtom is bound once, and
-		/// its end is then advanced in place, so the bound value grows with each failed attempt. On
-		/// the first non-empty result, the loop returns that result interleaved with a promise that
-		/// holds the current position, the segment start and the frame from before the binding.
+		/// Tries the Props1 segment from shortest to longest through SearchSegment. Each candidate
+		/// split hands the rest of the list to MatchProps1Element, and promise 9 resumes the search
+		/// after a success.
 		/// </summary>
 		public Flowable MatchProps1Segment(  Compound exp,  Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-		 Frame initial = cframe  ;
-		 Flowable result = null  ;
 		 SegmentAtom segment = new SegmentAtom(iseg, exp)  ;
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Props1, segment))  ;
-		while(( (exp!=Compound.nil) ))
-		{
-			if(( ((result = MatchProps1Element(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ))
-			return result.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this,9,exp, iseg, initial, env, globals))  ;
-			exp = exp.cdr  ;
-			segment.setEnd(exp)  ;
-		}
-		// Runs only when every position up to the end failed; with exp now nil, MatchProps1Element
-		// returns the empty stream.
-		return MatchProps1Element(exp, cframe, env, globals)  ;
+		return SearchSegment(exp, iseg, segment, new Binding(ParserSymbols.Props1, segment), cframe, 9, MatchProps1Element, env, globals)  ;
 		}
  
 		/// <summary>
@@ -187,18 +175,8 @@
 		/// </summary>
 		public Flowable MatchProps2Segment(  Compound exp,  Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-		 Frame initial = cframe  ;
-		 Flowable result = null  ;
 		 SegmentAtom segment = new SegmentAtom(iseg, exp)  ;
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Props2, segment))  ;
-		while(( (exp!=Compound.nil) ))
-		{
-			if(( ((result = MatchProps2Element(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ))
-			return result.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this,7,exp, iseg, initial, env, globals))  ;
-			exp = exp.cdr  ;
-			segment.setEnd(exp)  ;
-		}
-		return MatchProps2Element(exp, cframe, env, globals)  ;
+		return SearchSegment(exp, iseg, segment, new Binding(ParserSymbols.Props2, segment), cframe, 7, MatchProps2Element, env, globals)  ;
 		}
  
 		/// <summary>
@@ -233,14 +211,7 @@
 		/// </summary>
 		public Flowable MatchWidthProperty(  Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-		if(( (( ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)ParserSymbols.VbProp)) == null) ? false : true ))))
-		{
-			return MatchWidthArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals)  ;
-		}
-		else
-		{
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream  ;
-		}
+		return MatchVbPropForm(exp, MatchWidthArguments, cframe, env, globals)  ;
 		}
  
 		/// <summary>
@@ -249,13 +220,7 @@
 		/// </summary>
 		public Flowable MatchWidthArguments(  Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		if((( exp!=Compound.nil )&&( exp.car.equalp( (Sexp)SexpressionAtomTable.WidthName))))
-		{
-			exp = exp.cdr  ;
-		}
-		else
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream  ;
-		return MatchWidthSegment(exp, exp, cframe, env, globals)  ;
+		return MatchPropertyName(exp, (Sexp)SexpressionAtomTable.WidthName, MatchWidthSegment, cframe, env, globals)  ;
 		}
  
 		/// <summary>
@@ -264,18 +229,8 @@
 		/// </summary>
 		public Flowable MatchWidthSegment(  Compound exp,  Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-		 Frame initial = cframe  ;
-		 Flowable result = null  ;
 		 SegmentAtom segment = new SegmentAtom(iseg, exp)  ;
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Width, segment))  ;
-		while(( (exp!=Compound.nil) ))
-		{
-			if(( ((result = MatchWidthElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ))
-			return result.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this,5,exp, iseg, initial, env, globals))  ;
-			exp = exp.cdr  ;
-			segment.setEnd(exp)  ;
-		}
-		return MatchWidthElement(exp, cframe, env, globals)  ;
+		return SearchSegment(exp, iseg, segment, new Binding(ParserSymbols.Width, segment), cframe, 5, MatchWidthElement, env, globals)  ;
 		}
  
 		public Flowable MatchWidthElement(  Compound exp, Frame cframe, Environment env, Globals globals)
@@ -329,14 +284,7 @@
 		/// </summary>
 		public Flowable MatchHeightProperty(  Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-		if(( (( ((exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)ParserSymbols.VbProp)) == null) ? false : true ))))
-		{
-			return MatchHeightArguments(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(object)exp).cdr, cframe, env, globals)  ;
-		}
-		else
-		{
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream  ;
-		}
+		return MatchVbPropForm(exp, MatchHeightArguments, cframe, env, globals)  ;
 		}
  
 		/// <summary>
@@ -344,65 +292,107 @@
 		/// </summary>
 		public Flowable MatchHeightArguments(  Compound exp, Frame cframe, Environment env, Globals globals)
 		{
-		if((( exp!=Compound.nil )&&( exp.car.equalp( (Sexp)SexpressionAtomTable.HeightName))))
-		{
-			exp = exp.cdr  ;
-		}
-		else
-		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream  ;
-		return MatchHeightSegment(exp, exp, cframe, env, globals)  ;
+		return MatchPropertyName(exp, (Sexp)SexpressionAtomTable.HeightName, MatchHeightSegment, cframe, env, globals)  ;
 		}
  
 		/// <summary>
 		/// Because MatchHeightElement always succeeds, the first pass returns at once. It yields an
 		/// empty Height segment with LetterF holding all the rest: for (HeightName a b), Height =
-		/// () and LetterF = (a b). With no arguments after HeightName, the loop is skipped and both
-		/// segments end up empty.
+		/// () and LetterF = (a b). With no arguments after HeightName, the only pass is at the end
+		/// of the list, so both segments end up empty and no promise is made.
 		/// </summary>
 		public Flowable MatchHeightSegment(  Compound exp,  Compound iseg, Frame cframe, Environment env, Globals globals)
 		{
-		 Frame initial = cframe  ;
-		 Flowable result = null  ;
 		 SegmentAtom segment = new SegmentAtom(iseg, exp)  ;
-		cframe = cframe.addBinding(new Binding(ParserSymbols.Height, segment))  ;
-		while(( (exp!=Compound.nil) ))
-		{
-			if(( ((result = MatchHeightElement(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) ))
-			return result.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this,4,exp, iseg, initial, env, globals))  ;
+		return SearchSegment(exp, iseg, segment, new Binding(ParserSymbols.Height, segment), cframe, 4, MatchHeightElement, env, globals)  ;
+		}
+ 
+		/// <summary>
+		/// Binds LetterF to everything from exp to the end of the list. This binding never fails.
+		/// </summary>
+		public Flowable MatchHeightElement(  Compound exp, Frame cframe, Environment env, Globals globals)
+		{
+		return BindLetterFSegment(exp, exp, cframe, env, globals)  ;
+		}
+ 
+		public Flowable BindLetterFSegment(  Compound exp,  Compound iseg, Frame cframe, Environment env, Globals globals)
+		{
+		return cframe = cframe.addBinding(new Binding(ParserSymbols.LetterF, (new SegmentAtom(exp, (Compound)Compound.nil))))  ;
+		}
+ 
+		/// <summary>
+		/// Gets an executable for IsFeatureOn from the SwitchableFeatureManager value and applies
+		/// it to a one-element list that holds the SwFeatureCalendarWidgets value.
+		/// </summary>
+		public Flowable IsCalendarWidgetsFeatureOn(  Environment env, Globals globals)
+		{
+		return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ParserSymbols.IsFeatureOn,env.lookupVariable(ParserSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(ParserSymbols.SwFeatureCalendarWidgets).crossCons( (Flowable)Compound.nil), (Flowable)null, globals);
+		}
+ 
+		/// <summary>
+		/// Delegates to EvaluateThenFlatMap with the same frame and environment.
+		/// </summary>
+		public Flowable EvaluateExpression(  Sexp exp, Frame cframe, Environment env, Globals globals)
+		{
+		return EvaluateThenFlatMap(exp, cframe, env, globals)  ;
+		}
+ 
+		/// <summary>
+		/// Matches a list, or what is left of one, against the next part of the rule.
+		/// </summary>
+		private delegate Flowable ListMatcher( Compound exp, Frame cframe, Environment env, Globals globals);
+ 
+		/// <summary>
+		/// Searches for a segment that starts at iseg and currently ends at exp.
+		/// </summary>
+		private delegate Flowable SegmentMatcher( Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals);
+ 
+		/// <summary>
+		/// Tries a segment from shortest to longest. The binding must hold segment; it is added to
+		/// the frame once, and the segment end is then advanced in place, so the bound value grows
+		/// with each failed attempt. The first non-empty result is returned interleaved with a
+		/// promise numbered resumeId, which holds the current position, the segment start and the
+		/// frame from before the binding.
+		/// </summary>
+		private Flowable SearchSegment(  Compound exp,  Compound iseg, SegmentAtom segment, Binding binding, Frame initial, int resumeId, ListMatcher matchRest, Environment env, Globals globals)
+		{
+		 Frame bound = initial.addBinding(binding)  ;
+		while( true )
+		{
+			Flowable result = matchRest(exp, bound, env, globals)  ;
+			// At the end of the list no longer segment exists, so there is nothing to resume.
+			if( exp==Compound.nil )
+			return result  ;
+			if( result != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream )
+			return result.interleave( new Zenletia.Kablok.Runtime.utils.GenericPromise(this,resumeId,exp, iseg, initial, env, globals))  ;
 			exp = exp.cdr  ;
 			segment.setEnd(exp)  ;
 		}
-		return MatchHeightElement(exp, cframe, env, globals)  ;
-		}
- 
-		/// <summary>
-		/// Binds LetterF to everything from exp to the end of the list. This binding never fails.
-		/// </summary>
-		public Flowable MatchHeightElement(  Compound exp, Frame cframe, Environment env, Globals globals)
-		{
-		return BindLetterFSegment(exp, exp, cframe, env, globals)  ;
-		}
- 
-		public Flowable BindLetterFSegment(  Compound exp,  Compound iseg, Frame cframe, Environment env, Globals globals)
-		{
-		return cframe = cframe.addBinding(new Binding(ParserSymbols.LetterF, (new SegmentAtom(exp, (Compound)Compound.nil))))  ;
-		}
- 
-		/// <summary>
-		/// Gets an executable for IsFeatureOn from the SwitchableFeatureManager value and applies
-		/// it to a one-element list that holds the SwFeatureCalendarWidgets value.
-		/// </summary>
-		public Flowable IsCalendarWidgetsFeatureOn(  Environment env, Globals globals)
-		{
-		return Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(ParserSymbols.IsFeatureOn,env.lookupVariable(ParserSymbols.SwitchableFeatureManager)).apply(env.lookupVariable(ParserSymbols.SwFeatureCalendarWidgets).crossCons( (Flowable)Compound.nil), (Flowable)null, globals);
-		}
- 
-		/// <summary>
-		/// Delegates to EvaluateThenFlatMap with the same frame and environment.
-		/// </summary>
-		public Flowable EvaluateExpression(  Sexp exp, Frame cframe, Environment env, Globals globals)
-		{
-		return EvaluateThenFlatMap(exp, cframe, env, globals)  ;
+		}
+ 
+		/// <summary>
+		/// Passes the arguments of a VbProp form on to matchArguments; any other shape gives the
+		/// empty stream.
+		/// </summary>
+		private Flowable MatchVbPropForm(  Sexp exp, ListMatcher matchArguments, Frame cframe, Environment env, Globals globals)
+		{
+		exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp,(Sexp)ParserSymbols.VbProp)  ;
+		if( exp!=null )
+		return matchArguments(((Compound)(object)exp).cdr, cframe, env, globals)  ;
+		else
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream  ;
+		}
+ 
+		/// <summary>
+		/// Requires the first argument to equal name, then starts matchSegment on the arguments
+		/// after it. An empty list or a different first argument gives the empty stream.
+		/// </summary>
+		private Flowable MatchPropertyName(  Compound exp, Sexp name, SegmentMatcher matchSegment, Frame cframe, Environment env, Globals globals)
+		{
+		if(( exp!=Compound.nil )&&( exp.car.equalp(name) ))
+		return matchSegment(exp.cdr, exp.cdr, cframe, env, globals)  ;
+		else
+		return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream  ;
 		}
 	}
 
